Every press on the music controls rewrites all three saved music settings, even though a press only changes one of them. Skipping to the next or previous song rewrites the mute and loop flags, and toggling loop rewrites the song index. Toggling mute also reads the mute setting back from the settings store just to show or hide the player button, and the button is reactivated even when it is already in the right state. These controls can be pressed rapidly, so a press should only persist what actually changed and only touch the button when its state changes.

Each of the four user actions here calls `SaveState`: `ChangeStateMute`, `ChangeStateLoop`, `SetPrevSong` and `SetNextSong`. `SaveState` calls `SettingsManager.SetBoolean` twice and `SettingsManager.SetInt` once, every time, for mute, loop and the current song. Only one of those three values can have changed. A song skip changes `MusicPlayer.CurrentSong`, a loop toggle changes `Source.loop`, and a mute toggle changes `Source.mute`. The other two writes store a value that is already there.

`SettingsManager` is probably a thin layer over persistent player settings, so a write is likely to be far more expensive than a read. It may mark the store dirty, flush it to disk, or notify listeners. Rapid clicks on next or previous are the obvious hot case, and each click currently costs three writes where one would do.

The mute path has a second cost. After `SaveState`, `ChangeStateMute` calls `_replacePictureSound`, which reads `isMusicMuted` back from `SettingsManager`, and then calls `ButtonPlayer.SetActive` with either true or false. The comment there says the read depends on the save having happened first. The value read back is just `MusicPlayer.Source.mute`, because that is what `SaveState` stored a line earlier. The round trip through the store adds nothing. `SetActive` is also called unconditionally, even when `ButtonPlayer` is already in the wanted state.

One fix the code suggests is to save only the value each action touches: `SetBoolean(isMusicMuted, …)` in `ChangeStateMute`, `SetInt(CurrentSong, …)` in the song buttons, and so on. I reject that because it changes what gets persisted. Today a mute toggle also saves whatever `CurrentSong` is at that moment. If `MusicPlayer` advances the song on its own when a track ends, which is probably the case, that song is picked up by the next button press. Narrowing each handler would lose it.

A second option is to cache the last written values in fields and compare against them. But `AlternativeToolbarHolder` enables another instance of this component on a different panel, and `MusicPlayer.Source` is shared. One instance could write mute true while the other instance's cache still says false. The second instance would then wrongly skip a write that is needed, and the saved setting would stop matching the source.

So I keep `SaveState` saving all three values, but compare each one with what the store currently holds and call the setter only when they differ. Reads stay, writes drop to the ones that matter, and it stays correct whoever else writes the same keys. I write the comparisons inline in `SaveState` rather than in a helper. That way I do not have to declare a parameter type for the key constants, and each read uses the same call shape the file already uses in `GetState`: `GetBoolean(key, false)` and `GetInt(key)`.

For the picture, `_replacePictureSound` takes the mute flag as a parameter. `Awake` passes `SettingsManager.GetBoolean(SettingsManager.isMusicMuted, false)`, exactly what it read before, so Awake's behaviour is unchanged and it still runs before anything else has loaded the source. `ChangeStateMute` passes `MusicPlayer.Source.mute`. The method only calls `SetActive(muted)` when `ButtonPlayer.activeSelf` differs from `muted`. Comparing `activeSelf` rather than `activeInHierarchy` is right, because `SetActive` sets the object's own flag, and an inactive parent must not trigger a pointless call. The doc comment on that method says it reads `SettingsManager` rather than the audio source. That stops being true, so I rewrite it, along with the ordering comment in `ChangeStateMute` and the header sentence saying every change saves all three values.

Take a next-song click with mute false, loop false, and song 2 going to 3. Currently `SaveState` does `SetBoolean(isMusicMuted, false)`, `SetBoolean(isMusicLoop, false)` and `SetInt(CurrentSong, 3)`, three writes. Afterwards it reads three values and writes only `CurrentSong = 3`. Now take a mute toggle from false to true on song 3. Currently there are three writes, a fourth read of `isMusicMuted`, and `SetActive(true)`. Afterwards there is one write of `isMusicMuted = true`, no read-back, and `SetActive(true)` only if the button was hidden. It was hidden, since the mute flag was false. A second, redundant `SetActive(true)` would be skipped.

There is one edge case in the default values. If a key has never been stored and its value equals the default, no write happens any more. This applies when `isMusicMuted` is missing and the source is unmuted, or `CurrentSong` is missing and equals whatever `GetInt` returns for a missing key. Every read in this file uses those same defaults, so `GetState` and `Awake` load identical values either way. Other places that read these keys probably use the same defaults too, but I still have to check that no reader elsewhere assumes a different default for a missing key. The keys and value types stay exactly as before, so saved data from older runs loads the same.

`Start` is unaffected. It still wires the handlers, calls `GetState`, sets the toggles and only then sets `initialized`. The handlers still do nothing before that point. `menuMusic.CloseWindowNotMute` still runs on every mute change. `SetPrevSong` and `SetNextSong` keep their bodies, and they benefit automatically through `SaveState`. The public members that `UIManager` and `AlternativeToolbarHolder` rely on keep their names and signatures. Only the private `_replacePictureSound` gains a parameter, and both of its call sites are in this class.

A test should check four things. After a next-song press, only `CurrentSong` is written and the mute and loop keys are not touched. After a mute toggle, the stored mute flag equals `Source.mute` and `ButtonPlayer.activeSelf` follows it. Two instances toggling mute alternately leave the store matching the shared source every time. Finally, calling the mute handler twice with the same source state does not call `SetActive` a second time.

@@ -1,8 +1,9 @@
 /*
  * NGUI version of the music controls. Start registers the mute and loop handlers on the UIToggles,
  * loads the saved settings into MusicPlayer's source and then sets the toggles. Each change calls
- * MusicPlayer and saves mute, loop and song to SettingsManager; a mute change also refreshes
- * ButtonPlayer. Awake shows or hides ButtonPlayer from the saved mute setting before Start runs.
+ * MusicPlayer and saves mute, loop and song to SettingsManager, writing only the values that
+ * differ from what is stored; a mute change also refreshes ButtonPlayer. Awake shows or hides
+ * ButtonPlayer from the saved mute setting before Start runs.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
     private void Awake()
     {
-        _replacePictureSound();
+        _replacePictureSound(SettingsManager.GetBoolean(SettingsManager.isMusicMuted, false));
     }
     private void Start()
     {
@@ -45,8 +46,9 @@
         {
             MusicPlayer.Instance.Mute();
             SaveState();
-            // Reads the setting that was just saved, so it must come after SaveState.
-            _replacePictureSound();
+            // After SaveState the stored flag equals the source's flag, so the picture follows the
+            // source directly instead of reading the setting back.
+            _replacePictureSound(MusicPlayer.Source.mute);
         }
     }
     public void ChangeStateLoop()
@@ -77,9 +79,24 @@
     }
     private void SaveState()
     {
-        SettingsManager.SetBoolean(SettingsManager.isMusicMuted, MusicPlayer.Source.mute);
-        SettingsManager.SetBoolean(SettingsManager.isMusicLoop, MusicPlayer.Source.loop);
-        SettingsManager.SetInt(SettingsManager.CurrentSong, MusicPlayer.CurrentSong);
+        // Each value is written only when it differs from the stored one, so a song change does
+        // not rewrite the mute and loop flags and a toggle does not rewrite the song. Comparing
+        // with the store rather than a local copy keeps this right when another instance of this
+        // behaviour has written the same settings.
+        bool muted = MusicPlayer.Source.mute;
+        if (SettingsManager.GetBoolean(SettingsManager.isMusicMuted, false) != muted)
+        {
+            SettingsManager.SetBoolean(SettingsManager.isMusicMuted, muted);
+        }
+        bool loop = MusicPlayer.Source.loop;
+        if (SettingsManager.GetBoolean(SettingsManager.isMusicLoop, false) != loop)
+        {
+            SettingsManager.SetBoolean(SettingsManager.isMusicLoop, loop);
+        }
+        if (SettingsManager.GetInt(SettingsManager.CurrentSong) != MusicPlayer.CurrentSong)
+        {
+            SettingsManager.SetInt(SettingsManager.CurrentSong, MusicPlayer.CurrentSong);
+        }
     }
 
     public UIToggle StateButtonMute;
@@ -87,18 +104,15 @@
 
 
     /// <summary>
-    /// ButtonPlayer is active while the saved mute flag is true and hidden otherwise. It reads
-    /// SettingsManager, not the audio source.
+    /// ButtonPlayer is active while the given mute flag is true and hidden otherwise. Callers pass
+    /// the saved setting, or the audio source's flag once it has been saved. The object is only
+    /// toggled when its own active state differs from the flag.
     /// </summary>
-    private void _replacePictureSound()
+    private void _replacePictureSound(bool muted)
     {
-        if (SettingsManager.GetBoolean(SettingsManager.isMusicMuted, false))
+        if (ButtonPlayer.activeSelf != muted)
         {
-            ButtonPlayer.SetActive(true);
-        }
-        else
-        {
-            ButtonPlayer.SetActive(false);
+            ButtonPlayer.SetActive(muted);
         }
     }
 }
